Some dialogue rewards borrow their amounts from cutscene step numbers. Estelene's reserved answer takes its health item count from the step ID for Erthil's death, the king's reserved answer takes its elixir count from the Sire of Death confrontation ID, and the game-complete event picks its main quest node the same way. Renumbering a step would silently change a reward or the ending. These values should stand on their own, and the reward code, now repeated for each giver, should be easy to read and adjust. Players must receive exactly what they receive today.

The named event handler gives items in three branches: Ghenril, Estelene and King Lorwyck. Each does the same job. It calls itemNotification_Begin if a message window exists, picks a crItemGive chain by whether the reserved or the confident name was raised, sends that chain through cActionManager.processAction, and calls itemNotification_End if the window exists. Only the items and amounts differ, yet the whole wrapper is written out three times.

The repetition is a nuisance, but the amounts are the real problem. In Estelene's reserved chain the number of small health items is written as CUTSCENE_SIMPLEID_ERTHIL_KILLED. In the king's reserved chain the number of large elixirs is CUTSCENE_SIMPLEID_SIREOFDEATH_CONFRONT. The game-complete branch passes CUTSCENE_SIMPLEID_ERTHIL_KILLED to questSet as the main quest node. None of these has anything to do with the step the constant names; the numbers merely coincide, at 10 and 20.

The existing comments admit as much. They explain that the health quantity is the value of the Erthil constant, that the elixir quantity is the value of the Sire constant, and that the quest node is again 10. A comment that has to translate an identifier back into a number is a good sign that the identifier is the wrong one. It also protects nothing, because whoever renumbers the steps works at the constants and has no reason to read the reward branches.

A concrete case shows the cost. Estelene's reserved answer gives 30 gold and 10 small health items today. Suppose someone moves the Erthil death step from 10 to 12 to make room in its group. Under the present code the same answer then gives 30 gold and 12 health items, and finishing the game sets the main quest to node 12 instead of 10. Everything still compiles. With the amounts written as plain numbers, the reward stays at 10 and the ending still sets node 10.

The king's reserved answer behaves the same way. It gives 2 crystal beans, 100 large health items, 20 large elixirs, and 3 each of rScroll_End and rScroll_Wis. If the Sire confrontation step became 40, the player would get 40 elixirs from an edit that looks like pure cutscene bookkeeping. With 20 standing in the chain itself, that link is gone and the other four grants are untouched.

So the first decision is to use plain literals. I consider giving each amount a named constant, but every neighbouring grant already uses a bare number, such as 23 and 350 gold or 40 arrows, and the item name beside it says what is being counted. A constant used once would only send the reader elsewhere. For the quest node a literal with a short comment is enough.

The second decision is to move the wrapper into one private method, dialogueReward_Give, which takes the receiving entity and the finished chain. The branches keep choosing between reserved and confident, because that choice belongs to the event, and the method knows nothing about event names. It keeps both window checks as they are, one before Begin and one before End, so with no window the items are still handed over and only the notification is skipped.

I also think about gathering all six rewards into a lookup by event name. That would put them side by side, but it would separate each reward from the other effects of its answer, such as clearing mSchedule_Ignore on Flein or toggling switch 663 for the king. It would also need some answer for a name without a reward. Keeping each chain inside its branch avoids both problems and leaves the order of effects easy to follow.

Layout matters here too. The king's chains nest five grants in a single very long statement, and that is where the borrowed constant hides best. I put one crItemGive on each row, so item and amount sit together and can be compared at a glance. The nesting itself does not change: the innermost grant still ends in null, and the outermost item is still the first in the chain. Once the amounts are that plain, the comments repeating them can go, and with them the risk of the two drifting apart.

One small difference in order deserves attention. Today the chain is built after itemNotification_Begin, as an argument to processAction. With the shared method it is built by the caller, before Begin runs. Building a chain probably only creates action objects, since the giving happens when processAction runs, and that call still sits between Begin and End. I would confirm that crItemGive has no notification side effect of its own, but nothing in the way it is used suggests one.

The method's parameter is typed cAction. The factory is a static member of that class, and its result is passed back in as the last argument of another crItemGive, so cAction is very probably the type it returns. The remaining arguments to processAction, the nulls and the 1f, are identical at all six present calls, so they move into the method without becoming parameters.

Callers notice nothing. The Ghenril, Estelene and King Lorwyck dialogues raise these events by passing the static name fields, and the spirit dialogue raises the game-complete one. Those fields keep their names and texts, the handler keeps its signature, and every touched branch still returns true. The simple IDs keep their values as well, so nothing that requests a step by number is affected.

I also want the rule written where a future renumbering would start. The summary above the simple IDs explains how the groups work, so it is the natural place to say that these numbers are never used as item quantities or quest nodes. It does not enforce anything, but it tells the next person that the groups can be rearranged without checking rewards, and it discourages anyone from borrowing a step ID again.

A test should raise each of the six reward names against an entity with an empty inventory and check the exact contents: 23 gold, 3 small health items and a kite shield for Ghenril reserved, for example, and one crude short bow with 40 arrows for Estelene confident. The two that matter most are Estelene reserved at 10 health items and the king reserved at 20 elixirs. The game-complete event should leave the main quest at node 10. Running one reward without a message window would also confirm that the items still arrive when there is nothing to notify.

@@ -102,7 +102,8 @@
     /// <summary>
     /// Simple IDs come in groups. Confront starts the scene, WalkedUp is requested when the
     /// player's automove arrives, Start_Fight hands the boss back to combat AI, and Killed sets the
-    /// end switches.
+    /// end switches. These numbers are never used as item quantities or quest nodes, which are
+    /// written out where they apply, so a step can be renumbered without touching them.
     /// </summary>
     public const int CUTSCENE_SIMPLEID_ERTHIL_CONFRONT = 3;
 
@@ -406,6 +407,23 @@
     }
 
     /// <summary>
+    /// Hands a dialogue reward to sourceEntity. rewardChain is a nested crItemGive chain that is
+    /// processed as a single action, between itemNotification_Begin and End, so the gifts are
+    /// reported together. Without a message window only the notification is skipped; the items
+    /// are given either way.
+    /// </summary>
+    private static void dialogueReward_Give(cEntity sourceEntity, cAction rewardChain)
+    {
+        if (cWindow_Message.mSpecificClassInstance != null)
+            cWindow_Message.mSpecificClassInstance.itemNotification_Begin();
+
+        cActionManager.processAction(rewardChain, sourceEntity, null, null, 1f, null, null, null);
+
+        if (cWindow_Message.mSpecificClassInstance != null)
+            cWindow_Message.mSpecificClassInstance.itemNotification_End(sourceEntity.mControlledByPlayer);
+    }
+
+    /// <summary>
     /// Handles a named dialogue event and returns whether dialogue goes on. Every branch returns
     /// true, and so does the fallback for unknown names, so the result never stops dialogue.
     /// eventName is taken by ref but is never reassigned here.
@@ -463,52 +481,44 @@
             return true;
         }
 
-        // Both outcomes clear Flein's schedule-ignore flag. The item gifts are wrapped in
-        // itemNotification_Begin and End, each checked for a null window, so the gifts are
-        // reported together.
+        // Both outcomes clear Flein's schedule-ignore flag. Only the reward chain differs between
+        // them.
         if (eventName == CUTSCENE_EVENT___ASHWICK_GHENRIL_SENTAWAY_CONFIDENT || eventName == CUTSCENE_EVENT___ASHWICK_GHENRIL_SENTAWAY_RESERVED)
         {
             DBCharacterTQ.rAshwick_Flein.mSchedule_Ignore = false;
 
-            if (cWindow_Message.mSpecificClassInstance != null)
-                cWindow_Message.mSpecificClassInstance.itemNotification_Begin();
-
             if (eventName == CUTSCENE_EVENT___ASHWICK_GHENRIL_SENTAWAY_RESERVED)
             {
-                // Nested crItemGive calls form one chain that is processed as a single action. The
-                // reserved choice gives 23 gold, 3 small health items and a kite shield; the
-                // confident one gives 350 gold and 3 small health items.
-                cActionManager.processAction(cAction.crItemGive(DBItemTQ.rGold, 23, cAction.crItemGive(DBItemTQ.rHealth_S, 3, cAction.crItemGive(DBItemTQ.rWood_KiteShield, 1, null))), sourceEntity, null, null, 1f, null, null, null);
+                dialogueReward_Give(sourceEntity,
+                    cAction.crItemGive(DBItemTQ.rGold, 23,
+                    cAction.crItemGive(DBItemTQ.rHealth_S, 3,
+                    cAction.crItemGive(DBItemTQ.rWood_KiteShield, 1, null))));
             }
             else
             {
-                cActionManager.processAction(cAction.crItemGive(DBItemTQ.rGold, 350, cAction.crItemGive(DBItemTQ.rHealth_S, 3, null)), sourceEntity, null, null, 1f, null, null, null);
-            }
-
-            if (cWindow_Message.mSpecificClassInstance != null)
-                cWindow_Message.mSpecificClassInstance.itemNotification_End(sourceEntity.mControlledByPlayer);
-
-            return true;
-        }
-
+                dialogueReward_Give(sourceEntity,
+                    cAction.crItemGive(DBItemTQ.rGold, 350,
+                    cAction.crItemGive(DBItemTQ.rHealth_S, 3, null)));
+            }
+
+            return true;
+        }
+
+        // The two answers have no effect here other than their reward.
         if (eventName == CUTSCENE_EVENT___FIRLUN_ESTELENE_SENTAWAY_CONFIDENT || eventName == CUTSCENE_EVENT___FIRLUN_ESTELENE_SENTAWAY_RESERVED)
         {
-            if (cWindow_Message.mSpecificClassInstance != null)
-                cWindow_Message.mSpecificClassInstance.itemNotification_Begin();
-
             if (eventName == CUTSCENE_EVENT___FIRLUN_ESTELENE_SENTAWAY_RESERVED)
             {
-                // The health quantity is the value of CUTSCENE_SIMPLEID_ERTHIL_KILLED, which is
-                // 10, so the reserved choice yields 30 gold and 10 small health items.
-                cActionManager.processAction(cAction.crItemGive(DBItemTQ.rGold, 30, cAction.crItemGive(DBItemTQ.rHealth_S, CUTSCENE_SIMPLEID_ERTHIL_KILLED, null)), sourceEntity, null, null, 1f, null, null, null);
+                dialogueReward_Give(sourceEntity,
+                    cAction.crItemGive(DBItemTQ.rGold, 30,
+                    cAction.crItemGive(DBItemTQ.rHealth_S, 10, null)));
             }
             else
             {
-                cActionManager.processAction(cAction.crItemGive(DBItemTQ.rCrudeWood_ShortBow, 1, cAction.crItemGive(DBItemTQ.rWoodenArrow, 40, null)), sourceEntity, null, null, 1f, null, null, null);
-            }
-
-            if (cWindow_Message.mSpecificClassInstance != null)
-                cWindow_Message.mSpecificClassInstance.itemNotification_End(sourceEntity.mControlledByPlayer);
+                dialogueReward_Give(sourceEntity,
+                    cAction.crItemGive(DBItemTQ.rCrudeWood_ShortBow, 1,
+                    cAction.crItemGive(DBItemTQ.rWoodenArrow, 40, null)));
+            }
 
             return true;
         }
@@ -539,23 +549,24 @@
 
             cGameChanger.switch_Process_AsToggle(663, sourceEntity, false);
 
-            if (cWindow_Message.mSpecificClassInstance != null)
-                cWindow_Message.mSpecificClassInstance.itemNotification_Begin();
-
             if (eventName == CUTSCENE_EVENT___KINGLORWYCK_ACCEPT_RESERVED)
             {
-                // The elixir quantity is the value of CUTSCENE_SIMPLEID_SIREOFDEATH_CONFRONT,
-                // which is 20, so the reserved chain gives 2 crystal beans, 100 large health
-                // items, 20 large elixirs and 3 of each of two scrolls.
-                cActionManager.processAction(cAction.crItemGive(DBItem.mDefaultItemCrystalBean, 2, cAction.crItemGive(DBItemTQ.rHealth_L, 100, cAction.crItemGive(DBItemTQ.rElixer_L, CUTSCENE_SIMPLEID_SIREOFDEATH_CONFRONT, cAction.crItemGive(DBItemTQ.rScroll_End, 3, cAction.crItemGive(DBItemTQ.rScroll_Wis, 3, null))))), sourceEntity, null, null, 1f, null, null, null);
+                dialogueReward_Give(sourceEntity,
+                    cAction.crItemGive(DBItem.mDefaultItemCrystalBean, 2,
+                    cAction.crItemGive(DBItemTQ.rHealth_L, 100,
+                    cAction.crItemGive(DBItemTQ.rElixer_L, 20,
+                    cAction.crItemGive(DBItemTQ.rScroll_End, 3,
+                    cAction.crItemGive(DBItemTQ.rScroll_Wis, 3, null))))));
             }
             else
             {
-                cActionManager.processAction(cAction.crItemGive(DBItem.mDefaultItemCrystalBean, 1, cAction.crItemGive(DBItemTQ.rSpawnPortalStone, 3, cAction.crItemGive(DBItemTQ.rWarriorsHeart, 1, cAction.crItemGive(DBItemTQ.rScroll_Str, 3, cAction.crItemGive(DBItemTQ.rScroll_Itl, 3, null))))), sourceEntity, null, null, 1f, null, null, null);
-            }
-
-            if (cWindow_Message.mSpecificClassInstance != null)
-                cWindow_Message.mSpecificClassInstance.itemNotification_End(sourceEntity.mControlledByPlayer);
+                dialogueReward_Give(sourceEntity,
+                    cAction.crItemGive(DBItem.mDefaultItemCrystalBean, 1,
+                    cAction.crItemGive(DBItemTQ.rSpawnPortalStone, 3,
+                    cAction.crItemGive(DBItemTQ.rWarriorsHeart, 1,
+                    cAction.crItemGive(DBItemTQ.rScroll_Str, 3,
+                    cAction.crItemGive(DBItemTQ.rScroll_Itl, 3, null))))));
+            }
 
             return true;
         }
@@ -695,8 +706,8 @@
                 cGameChanger.teleport_SendOutOfScopeCharacterTo(erthil, 1, 1, -100);
             }
 
-            // The quest node is the value of CUTSCENE_SIMPLEID_ERTHIL_KILLED, which is 10.
-            cGameChanger.questSet(DBQuestTQ.rMainQuest, CUTSCENE_SIMPLEID_ERTHIL_KILLED, sourceEntity);
+            // Moves the main quest to child node 10.
+            cGameChanger.questSet(DBQuestTQ.rMainQuest, 10, sourceEntity);
             cWindow_Message.mSpecificClassInstance.reqNew_OK(sourceEntity.mControlledByPlayer, "You have completed 9th Dawn III!\nThank you so much for playing!", null, null);
 
             return true;
